Opening a faculty's graduate list for a year should fill the report table with less work per student row. Today every row repeats eight column-name lookups, and the table does its bookkeeping on every added row. Large years pay this cost row after row.

In showdata the reader loop builds each DataRow by asking the OracleDataReader for eight columns by name, such as dr["STUDENT_ID"] and dr["PROG_NAME_TH"]. Each string indexer call resolves the name to a position again, so a year with 500 graduates makes 4000 name resolutions for what is always the same eight positions. Each dt.Rows.Add also runs the table's normal per-row change notifications and index upkeep, because the table is never put in load mode. Neither cost buys anything here. The table is cleared and refilled as a whole, and nothing reads it until the report gets it.

I will resolve the positions once, right after ExecuteReader, by calling dr.GetOrdinal for each column name in dt. The table's columns already carry the same names as the query's aliases. I will then wrap the fill in dt.BeginLoadData and dt.EndLoadData. EndLoadData goes in the existing finally block, so the table leaves load mode even if a read throws, and it does so before the connection closes. If ExecuteReader itself fails, EndLoadData runs without a matching BeginLoadData, which DataTable allows as a no-op. With the positions in an array, the eight hand-written assignments become one loop over the columns. Each cell is still set to the reader value's ToString(), so a NULL still becomes an empty string, and the rows still come in ORDER BY STUDENT_ID order.

Because the mapping now pairs each table column with the reader column of the same name, the comment in createhead about matching index assignments becomes false. It needs to say instead that every column added there must also be returned by the query under that name. One behaviour shifts slightly. A missing column now fails at GetOrdinal before any row is read, not at the first row. The current query returns all eight, so this does not happen today.

A test should open the form, run a year that has graduates, and check that each row's eight cells match the query values in order, with a NULL prefix appearing as an empty string. It should also check that a year with no graduates still gives an empty report.

@@ -31,8 +31,8 @@
 
         void createhead()
         {
-            // The column order matches the index assignments in showdata, so adding or moving a
-            // column here means changing those indexes too.
+            // showdata fills each column from the query column of the same name, so any column
+            // added here must also be returned by the query under that name.
             dt.Columns.Add(new DataColumn("STUDENT_ID", typeof(string)));
             dt.Columns.Add(new DataColumn("PREFIX_NAME_ID", typeof(string)));
             dt.Columns.Add(new DataColumn("STD_FNAME", typeof(string)));
@@ -75,23 +75,25 @@
                 comm.Parameters.AddWithValue("fac_id", Convert.ToString(cbofac.SelectedValue));
                 OracleDataReader dr = comm.ExecuteReader();
 
+                // Column positions are looked up once rather than by name on every row, and the
+                // table stays in load mode so its per-row bookkeeping waits until the end.
+                int[] ord = new int[dt.Columns.Count];
+                for (int i = 0; i < ord.Length; i++)
+                    ord[i] = dr.GetOrdinal(dt.Columns[i].ColumnName);
+
+                dt.BeginLoadData();
                 while (dr.Read())
                 {
                     DataRow row = dt.NewRow();
-                    row[0] = dr["STUDENT_ID"].ToString();
-                    row[1] = dr["PREFIX_NAME_ID"].ToString();
-                    row[2] = dr["STD_FNAME"].ToString();
-                    row[3] = dr["STD_LNAME"].ToString();
-                    row[4] = dr["PROG_NAME_TH"].ToString();
-                    row[5] = dr["FAC_NAME_TH"].ToString();
-                    row[6] = dr["YEAR_STUDY"].ToString();
-                    row[7] = dr["PRINT_DATE"].ToString();
+                    for (int i = 0; i < ord.Length; i++)
+                        row[i] = dr[ord[i]].ToString();
                     dt.Rows.Add(row);
                 }
                 dr.Close();
             }
             finally
             {
+                dt.EndLoadData();
                 conn.dbconn.Close();
             }
 
